The on/off menu item always labels its state with the fixed words "On" and "Off". For some settings other words read better, such as "Shown"/"Hidden" or "Enabled"/"Disabled", or a translated menu. Today the only way to get them is to subclass and override the label-building method. Callers should be able to set the state words when they build the item, and change them later through OnText and OffText. The defaults must keep producing exactly the current labels, and setting the words before the menu is laid out must not fail.

Today the label text is built in UpdateText from two hard-coded strings: Caption + " :  ~b~ On" when Value is true, and Caption + " :  ~r~ Off" when it is false. The class also declares ColorForActive ("~b~") and ColorForInactive ("~r~"), but UpdateText never uses them. It repeats the same markup inside the literals. So the colour codes and the state words are baked into one string, and the only way to say anything other than "On" or "Off" is to override UpdateText in a subclass and copy the formatting.

That is the gap I want to close. A toggle is a natural place to show a state word that fits the setting: "Shown"/"Hidden" for a HUD element, "Enabled"/"Disabled" for a feature, or words in another language. The rest of the item stays the same: how it activates, how it draws, and what it passes to the callback. Only the words after the colour code need to vary.

I'll keep two private fields, onText and offText, with defaults taken from two new constants, DefaultOnText = "On" and DefaultOffText = "Off". UpdateText then builds the caption as Caption + " :  " + ColorForActive + " " + onText, or the ColorForInactive version with offText. With the defaults this gives exactly the old strings. For a caption "Noclip" and Value true, the current code gives "Noclip :  ~b~ On", and so does the new code: " :  " then "~b~" then " " then "On". For Value false both give "Noclip :  ~r~ Off". Nothing about today's labels changes, and the colour constants are finally used for what their names say.

To set the words there are two public properties, OnText and OffText, plus a constructor overload that takes them after the callback. I add an overload rather than optional parameters on the existing constructor. The four-argument signature stays as it is, so compiled callers and anything that binds to it keep working unchanged. The overload chains to the existing constructor with this(...), so the caption, description, callback and initial value are set in one place only.

The tricky part is timing. The existing doc comment on UpdateText says it writes the label without a null check, so Value may only be set after layout. The label is created in SetOriginAndSize, and the existing constructor deliberately writes the value field rather than the Value property for that reason. The new properties will usually be set right after construction, before the menu lays the item out. So their setters must not call UpdateText unconditionally. Each setter stores the word and calls UpdateText only when label is not null. Before layout the word just waits in the field. SetOriginAndSize already calls UpdateText after creating the label, so the stored word shows up at that point with no extra work. After layout, changing OnText rewrites the label at once, the same way setting Value does.

This check is not a general null guard bolted onto the class. It exists because the new setters are meant to work at any time, unlike Value. I leave UpdateText itself unguarded and leave its existing comment in place, adding only a sentence that the state words now come from OnText and OffText. The Value setter keeps its current contract.

Null input needs a decision. If a caller passes null for either word, I fall back to the default rather than storing null. Otherwise the label would read "Noclip :  ~b~ " with a dangling space and no state, which is almost certainly not what anyone means. Falling back means a caller can also reset a word to its default by assigning null. The overload sets the words through the properties, so it gets the same fallback. Those property setters are safe inside the constructor, because label is still null there and the guard skips UpdateText. An empty string is different: I keep it as given, since someone may really want only the colour code, and the caller can see that choice at the call site.

I considered letting callers pass the whole suffix, colour codes included. That would open the door to labels that ignore the blue/red convention the rest of this item follows, and it would leave the two colour constants as unused as they are now. Keeping the colours fixed and letting only the words vary keeps every toggle in the menu looking consistent.

The header comment at the top of the class also needs fixing. It says the label is rewritten "with a ~b~ On or ~r~ Off suffix", which is only true for the defaults now. I reword it to say that the colour is fixed, that the words default to On and Off, and that they can be replaced through OnText, OffText or the longer constructor. The rest of that comment still holds as written: left/right do nothing, Activate passes the new state, and setting Value does not call back.

Subclasses that override UpdateText keep working. They never call into the new fields unless they choose to, and the property setters call the virtual UpdateText, so an override still decides the final text. The getters return the stored word, which is never null after a setter has run and starts out as the default.

Take a second example. new QFMenuToggle("Radar", "Show the minimap", false, cb, "Shown", "Hidden"), after layout, shows "Radar :  ~r~ Hidden". Activating it flips Value to true, the label becomes "Radar :  ~b~ Shown", and cb receives true, exactly as Activate works today. Assigning OffText = null afterwards and then toggling back gives "Radar :  ~r~ Off". Under the current code this item could only ever show On or Off.

A test should pin down several things. The four-argument constructor must still produce "X :  ~b~ On" and "X :  ~r~ Off". Setting OnText or OffText before SetOriginAndSize must not throw, and the chosen word must appear once layout runs. Setting either property after layout must change the label immediately without invoking the callback. Null must fall back to the default word. And Activate must still hand the callback the new state, not the label text.

@@ -1,7 +1,8 @@
 /*
- * On/off menu item. Activating it flips the value, rewrites the label with a ~b~ On or ~r~ Off
- * suffix, and passes the new state to the callback; left/right do nothing. Setting Value rewrites
- * the label without calling back.
+ * On/off menu item. Activating it flips the value, rewrites the label with a ~b~ suffix for on or
+ * a ~r~ suffix for off, and passes the new state to the callback; left/right do nothing. Setting
+ * Value rewrites the label without calling back. The state words default to On and Off and can be
+ * replaced through OnText and OffText or the longer constructor; the colours stay fixed.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 
 	private const string ColorForActive = "~b~";
 
+	private const string DefaultOnText = "On";
+
+	private const string DefaultOffText = "Off";
+
 	private UIRectangle bg;
 
 	protected UIText label;
@@ -20,6 +25,10 @@
 	private readonly Action<bool> toggleAction;
 
 	private bool value;
+
+	private string onText = DefaultOnText;
+
+	private string offText = DefaultOffText;
 
 	public GTA.MenuBase Parent { get; set; }
 
@@ -40,6 +49,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Text shown after the caption while the toggle is on. Null restores the default "On".
+	/// Safe to set before layout; the label picks it up once SetOriginAndSize creates it.
+	/// </summary>
+	public string OnText
+	{
+		get
+		{
+			return onText;
+		}
+		set
+		{
+			onText = value ?? DefaultOnText;
+			if (label != null)
+			{
+				UpdateText();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text shown after the caption while the toggle is off. Null restores the default "Off".
+	/// Safe to set before layout; the label picks it up once SetOriginAndSize creates it.
+	/// </summary>
+	public string OffText
+	{
+		get
+		{
+			return offText;
+		}
+		set
+		{
+			offText = value ?? DefaultOffText;
+			if (label != null)
+			{
+				UpdateText();
+			}
+		}
+	}
+
 	public QFMenuToggle(string caption, string description, bool isActive, Action<bool> toggleAction)
 	{
 		Caption = caption;
@@ -48,6 +97,14 @@
 		// The constructor sets the field, not Value, because the setter's UpdateText writes to the
 		// label, which stays null until SetOriginAndSize.
 		value = isActive;
+	}
+
+	public QFMenuToggle(string caption, string description, bool isActive, Action<bool> toggleAction, string onText, string offText)
+		: this(caption, description, isActive, toggleAction)
+	{
+		// The label is still null here, so the setters only store the words.
+		OnText = onText;
+		OffText = offText;
 	}
 
 	public virtual void SetOriginAndSize(Point topLeftOrigin, Size size)
@@ -113,16 +170,17 @@
 
 	/// <summary>
 	/// The label is written without a null check, so Value may be set only after layout.
+	/// The state word comes from OnText or OffText.
 	/// </summary>
 	public virtual void UpdateText()
 	{
 		if (Value)
 		{
-			label.Caption = Caption + " :  ~b~ On";
+			label.Caption = Caption + " :  " + ColorForActive + " " + onText;
 		}
 		else
 		{
-			label.Caption = Caption + " :  ~r~ Off";
+			label.Caption = Caption + " :  " + ColorForInactive + " " + offText;
 		}
 	}
 }
